The popup that shows the result of a potential revaluation can only list as many options as it has rows laid out in advance. An item with more potential options than that makes SetPotential fail partway through the list, so the player never gets the full result. The popup should show every potential option the item holds, with any further rows continuing the spacing of the existing ones, provided at least two rows are laid out. Items that already fit should look as they do now, and showing the popup repeatedly must leave no stale rows visible.

SetPotential walks PotentialOptionTree with a running count and uses that count directly as an index into Options. The summary on Options states the condition openly: the list needs at least as many rows as the tree has entries. The Korean comment above the SetActive(true) call relies on the same promise, saying that an out-of-range index cannot happen as long as the number of possible options is checked against the spare rows. Nothing in these lines does that check, so the promise rests entirely on how the popup was laid out.

When the promise breaks, it breaks halfway. Take three rows and an item with five entries. The first three entries reach Options[0] to Options[2], and the fourth asks for Options[3], which on a List with three elements throws ArgumentOutOfRangeException. The rows already filled stay on screen and the exception leaves SetPotential. With the new lines the same item first brings the pool to five rows, and the loop then reaches Options[3] and Options[4] like any others.

I could skip the surplus entries instead, but this popup exists to tell the player what the revaluation produced, and a silently shortened list would be worse than a visible failure. I could also ask for more rows in the layout, but that only moves the limit. Cloning the last row keeps its look and its wiring, because instantiating the Option component copies its whole game object, and references to its own children are remapped to the copies.

The moment of cloning matters. The obvious spot is inside the loop, when the count reaches the end of the list, but by then the last row is already active, so its copy would wake up without a parent before I can attach it. Interface widgets often look for their panel or root when they are enabled, so that is a risk I would rather avoid. Growing the pool right after the hiding loop means the template is inactive, the copy is inactive too, and it only becomes active in the fill loop, when its parent is already set. That requires knowing the number of entries beforehand. I count them with a plain foreach, since enumerating the tree is the one operation this method already uses on it, and I don't want to assume a Count member.

For placement I take the local position of the last row minus that of the one before it and repeat that step. If the three rows sit at y values of 0, -30 and -60, the step is -30 and the two added rows land at -90 and -120. Local rotation and scale are copied explicitly, because assigning the parent keeps world values and would otherwise distort them. This assumes the rows share a parent and run in a single line or column, which is probably so but should be checked in the popup's layout, along with whether its frame leaves room for longer lists.

With fewer than two rows there is no spacing to read, and with none there is nothing to copy. In that case ExtendOptions returns without touching the list, and an item with too many entries still fails on the index as it does today. I prefer that to guessing an offset and stacking rows on top of each other, and the summary on Options says so.

The added rows go into Options itself, so the hiding loop covers them on the next call. After the five-entry item, an item with two entries hides all five rows, clones nothing because five already exceeds two, and shows the first two. An item that fits the original rows never enters the cloning loop, so its list is filled exactly as before. Both comments that describe the fixed length become false and have to be reworded.

A test should set up three rows and pass an item with five entries, then check that Options holds five rows, that all are active, and that the last two continue the step under the same parent. A second call with two entries should leave exactly two rows active and the list still at five. A case with exactly three entries should create no row at all, which pins the boundary of the while condition.

@@ -32,14 +32,44 @@
 		public CUIButton Btn_Confirm;
 
 		/// <summary>
-		/// Row pool for the options. It needs at least as many rows as PotentialOptionTree has
-		/// entries, since rows are addressed by a running count.
+		/// Row pool for the options, addressed by a running count. When PotentialOptionTree has
+		/// more entries than there are rows, SetPotential adds copies of the last row, spaced like
+		/// the last two rows. At least two rows have to be laid out for that; with fewer, the pool
+		/// keeps its size and has to hold enough rows by itself.
 		/// </summary>
 		public List<NGameObject.NControl.NTransactionSet.Option> Options = new List<NTransactionSet.Option>();
 
 		public override void SetBackButton()
 		{
 			StackBackButton.Push(Btn_Confirm);
+		}
+
+		/// <summary>
+		/// Clones the last row until Options holds rowCount rows. Call it while the rows are
+		/// hidden, so that a clone is not activated before it has its parent.
+		/// </summary>
+		private void ExtendOptions(int rowCount)
+		{
+			// The spacing is read from the last two rows, so there is nothing to go by with fewer.
+			if(Options.Count < 2)
+			{
+				return;
+			}
+
+			Vector3 step = Options[Options.Count - 1].transform.localPosition - Options[Options.Count - 2].transform.localPosition;
+
+			while(Options.Count < rowCount)
+			{
+				NGameObject.NControl.NTransactionSet.Option last = Options[Options.Count - 1];
+				NGameObject.NControl.NTransactionSet.Option row = UnityEngine.Object.Instantiate(last) as NGameObject.NControl.NTransactionSet.Option;
+
+				row.transform.parent = last.transform.parent;
+				row.transform.localPosition = last.transform.localPosition + step;
+				row.transform.localRotation = last.transform.localRotation;
+				row.transform.localScale = last.transform.localScale;
+
+				Options.Add(row);
+			}
 		}
 
 		public void SetPotential(Logic.NFeature.Item valuedItem)
@@ -76,6 +106,14 @@
 				option.gameObject.SetActive(false);
 			}
 			
+			// The rows are all hidden at this point, which ExtendOptions relies on.
+			int entryCount = 0;
+			foreach(KeyValuePair<Int16, int> pair in valuedItem.Equip.PotentialOptionTree)
+			{
+				entryCount++;
+			}
+			ExtendOptions(entryCount);
+
 			//옵션셋팅
 			int optionCount = 0;
 			foreach(KeyValuePair<Int16, int> pair in valuedItem.Equip.PotentialOptionTree)
@@ -109,7 +147,7 @@
 					valueText = strategy.GetConvertValue(data, optionValue);
 				}
 				
-				//옵션 리스트가 고정길이만큼 출력되기 때문에 나올수 있는 옵션 갯수 체크 여분 체크하면 OutOfRage일수가 없음
+				// ExtendOptions has made room for every entry, unless fewer than two rows are laid out.
 				Options[optionCount].gameObject.SetActive(true);
 				// The label is gray and the value orange; the counter then moves on, so entry n
 				// lands in Options[n].
